The kiosk only finds its 001_part folder by searching upward from the program folder, so content kept anywhere else (a shared drive, a deploy folder, a test fixture) cannot be used. Startup then fails even though the files exist. Please let the 001_part location be given outright, from code or through a KIOSK_PART environment variable, while keeping today's search when nothing is given.

PartFolder starts at AppContext.BaseDirectory and walks up through each Parent. It returns the first folder whose 001_part has a Feed subfolder, and throws DirectoryNotFoundException("001_part") if it reaches the top without one. The program folder is the only input. A kiosk installed in one place with its content in another has no way to say where that content is. The only workaround is to copy or link 001_part into some folder above the binary. Register probably calls PartFolder before anything else, so this search decides whether the kiosk starts at all.

I want two ways to name the folder. The first is a public static field, PartRoot, next to the other settings (FeedUrl, GamesInfoUrl, ConnectionCut), which suits tests and any code that calls Register. The second is the KIOSK_PART environment variable. The normal start calls Register with no arguments, so a deployed kiosk can only be redirected without rebuilding through something read from outside. The field wins over the variable. If both are null or empty, the existing upward search runs unchanged. I keep the override inside PartFolder rather than in Register, because PartFolder is public and every caller should get the same answer. Adding a parameter to Register would change a signature that other code already calls.

A folder that is named outright is not searched around. If it has no Feed subfolder, PartFolder throws DirectoryNotFoundException with the missing Feed path instead of falling back to another 001_part further up. Quietly using a different content set than the one asked for would be worse than failing. The given path goes through Path.GetFullPath, so a relative value resolves against the current directory, and the returned folder is absolute just as the search result is. Because of the ?? between the field and the variable, an empty PartRoot does not fall through to KIOSK_PART. The empty string only fails the IsNullOrEmpty check and leads to the search. I state that in the field's summary.

Take a base of /a/b/bin with no 001_part anywhere above it, and KIOSK_PART set to /srv/kiosk/001_part, which contains Feed. Today PartFolder throws DirectoryNotFoundException("001_part"). With the change it returns /srv/kiosk/001_part, and the feed files probably resolve under /srv/kiosk/001_part/Feed. If KIOSK_PART instead points at /srv/empty, which has no Feed, the call throws DirectoryNotFoundException("/srv/empty/Feed") rather than searching. When neither setting is present, /a/b/001_part/Feed is still found exactly as before.

Tests should cover four cases. PartRoot pointing at a temporary folder with Feed is returned as its full path. PartRoot pointing at a folder without Feed throws. PartRoot takes precedence over KIOSK_PART. Clearing both returns the search result. Tests should also reset PartRoot to null afterwards, just as they reset FeedUrl today, because the field is static and shared between runs.

@@ -24,6 +24,12 @@
 	/// </summary>
 	public static bool ConnectionCut;
 	/// <summary>
+	/// The 001_part folder to use instead of searching for one. Left null, the environment variable
+	/// KIOSK_PART is read; when the value found is null or empty, PartFolder searches from the
+	/// program folder as before. A folder given here must hold a Feed subfolder.
+	/// </summary>
+	public static string PartRoot;
+	/// <summary>
 	/// Every object Root makes during one Build; Build activates them and clears the list so the
 	/// next build starts empty.
 	/// </summary>
@@ -43,9 +49,18 @@
 		StandInPlayer.Scenes ["KIOSK"] = Build;
 	}
 
-	// The 001_part folder: beside the program or in a folder above it.
+	// The 001_part folder: PartRoot or KIOSK_PART when set, else beside the program or in a folder above it.
 	public static string PartFolder ()
 	{
+		string given = PartRoot ?? Environment.GetEnvironmentVariable ("KIOSK_PART");
+		if (!string.IsNullOrEmpty (given)) {
+			// A folder named outright is not searched around: without its Feed subfolder it fails
+			// here rather than falling back to another 001_part.
+			string full = Path.GetFullPath (given);
+			if (!Directory.Exists (Path.Combine (full, "Feed")))
+				throw new DirectoryNotFoundException (Path.Combine (full, "Feed"));
+			return full;
+		}
 		// Walks from the program folder up through each parent until Parent is null. For a base of
 		// /a/b/bin it checks /a/b/bin/001_part/Feed, then /a/b/001_part/Feed, and so on; the
 		// nearest match wins, and a 001_part without a Feed subfolder is passed over.
